When the confirmation dialog rejects a wrong transaction password or verification code, it stays open but leaves the wrong masked entry in the box. Focus stays on the confirm button, so pressing Enter or Space sends the same wrong text again. For token and matrix codes that can use up attempts. A blank entry is also sent off for checking like a real one. After any rejection the box should be empty and ready for typing. An empty or blank entry should be refused with a prompt, without being checked at all.

The confirm button's handler branches on Validationtype. For "PASS" it trims and hashes the text in tePin with MD5Helper.Encrypt and asks Presenter.CheckPIN whether any row comes back. For "TOKEN" and "MATRIX" it passes the trimmed text to Presenter.DoValidateToken and accepts only a resultCode of "OK". When a check fails, the branch shows an error box and sets DialogResult to None. That cancels the OK the button itself put on the form, so the dialog stays open. That part works. The dialog just is not left in a usable state for the next try.

Two things go wrong after a failure. First, tePin keeps the rejected text. UseSystemPasswordChar is on, so the user only sees dots and cannot tell what was wrong. They have to select and delete the old entry by hand. Second, focus stays on the confirm button. The user clicked it, and when the modal message box closes it hands focus back to the control that had it before. A user who presses Enter or Space to get on with things clicks the button again and resends the same wrong text. In the token and matrix branches each of those resends is another call to DoValidateToken. On the server side that probably counts as another failed attempt.

The third gap is the empty entry. None of the branches looks at the text before checking it. In the PASS branch an empty or all-blank box is trimmed to "", hashed, and sent to CheckPIN as if it were a password. In the TOKEN and MATRIX branches an empty string goes to DoValidateToken. An empty code can never be right, so that is a wasted round trip, and possibly a wasted attempt.

Take an example in TOKEN mode. The user types "123456 " and the server answers with something other than "OK". Today the user gets "Sai mã xác nhận", the dialog stays open, the box still holds the seven masked characters, and a Space on the focused button calls DoValidateToken again with "123456". With the change, the same message appears. Then the box is emptied and the caret goes into it, so the next key typed starts a fresh code.

In PASS mode, suppose the user clicks confirm with "   " in the box. Today that becomes MD5 of the empty string, goes to CheckPIN, and leads to the WRONG_PASSWORD message. With the change, CheckPIN is not called. The user is asked to enter the transaction password and the box is cleared.

The right place for this is a single rejection routine that every branch calls. It shows the message, sets DialogResult to None, empties tePin and focuses it. The three failure sites today repeat the same show-then-None pair. Adding the clearing and focusing to each copy by hand would triple the new lines and leave room for one branch to drift. With one routine, the "None cancels the close" comment also moves to the one place where None is set. I keep the branches themselves separate and in their current order. Merging TOKEN and MATRIX would be a cleanup the fix does not need, and the comment in the TOKEN branch already says they run the same check.

The empty-entry guard is a second small routine. It tests the trimmed text, and if nothing is left it goes through the same rejection path and tells the branch to return. I call it inside each of the three branches, not once at the top of the handler. The handler's comment says a Validationtype other than the three handled ones runs no check and closes with OK. A guard at the top would start holding such a dialog open on an empty box, and nothing asks for that difference. The guard uses the same Trim the checks already use, so "what counts as empty" matches "what would have been sent".

For the prompt wording I follow what each branch already does. The PASS failure text comes from Messages.GetMessage("WRONG_PASSWORD"). Inventing a resource key that may not exist in the message store would be a guess, so the empty prompts are literal Vietnamese strings, like the "Sai mã xác nhận" text the token branches already use. The PASS prompt names the transaction password and the token and matrix prompt names the verification code, matching the labels Load puts on lcValidation.

The order inside the rejection routine matters. The message box has to be shown first, because it is modal and returns focus to the button when it closes. Only after it returns does focusing tePin stick. DialogResult is set to None before the box is cleared. Either order keeps the form open, but keeping the show-then-None sequence the branches use today makes the behaviour easy to compare. Clearing uses tePin.Text = string.Empty, and focusing uses tePin.Focus(), both plain Control members.

Some things stay the same. A correct entry still leaves DialogResult at the button's OK and closes the dialog. The hashing, the row-count test and the "OK" comparison are not touched. The Matrix challenge in lcMatrix stays on screen, because only tePin is cleared. Escape and the cancel button still close with Cancel. What a caller can notice is two things. Presenter.CheckPIN and Presenter.DoValidateToken are no longer called for an empty or blank entry. And after any rejection the box comes back empty with focus in it.

The comments need to follow the code. The header says that on a failed check the dialog resets DialogResult to stay open, so it should also mention the empty-entry case and the cleared, focused box. The handler's summary says the form closes with OK "unless a branch below sets None". Now the branches reject through the routine, so the summary should say that a rejected entry is what sets None.

A test should drive each of the three Validationtype values with a presenter stub that fails. It should check that DialogResult ends as None, tePin.Text is empty and tePin has focus. It should then drive each value with an empty and an all-space entry and check that the stub is never called. Finally, a passing stub with a real entry should still leave DialogResult as OK. That pins down that the success path is unaffected.

@@ -3,7 +3,8 @@
  * ChangeType. The caller sets Validationtype, the token fields, Matrix and Presenter before
  * showing it. Load relabels the code box by Validationtype. The confirm button checks a PIN
  * through Presenter.CheckPIN, or a token or matrix answer through Presenter.DoValidateToken. On a
- * failed check it resets DialogResult, so the dialog stays open for another try.
+ * failed check, or on an empty entry, it resets DialogResult, clears the code box and puts the caret
+ * back in it, so the dialog stays open for a fresh try.
  */
 using System;
 using System.ComponentModel;
@@ -59,42 +60,51 @@
 		}
 
 		/// <summary>
-		/// The button's DialogResult is OK, so the form closes with OK unless a branch below sets
-		/// None. A Validationtype other than the three handled here runs no check.
+		/// The button's DialogResult is OK, so the form closes with OK unless a branch below
+		/// rejects the entry, which sets None. A Validationtype other than the three handled here
+		/// runs no check.
 		/// </summary>
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{
 			if (Validationtype.Equals("PASS"))
 			{
+				if (RejectIfEmpty("Vui lòng nhập mật khẩu giao dịch"))
+				{
+					return;
+				}
 				// The trimmed entry is hashed before the lookup, and any returned row counts as a
 				// match.
 				string pass = MD5Helper.Encrypt(tePin.Text.Trim());
 				DataTable dataTable = Presenter.CheckPIN(username.ToString(), pass);
 				if (dataTable.Rows.Count < 1)
 				{
-					XtraMessageBox.Show(Messages.GetMessage("WRONG_PASSWORD"), "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					// None cancels the close that the button's OK result would cause.
-					DialogResult = DialogResult.None;
+					RejectEntry(Messages.GetMessage("WRONG_PASSWORD"));
 				}
 			}
 			else if (Validationtype.Equals("TOKEN"))
 			{
+				if (RejectIfEmpty("Vui lòng nhập mã xác nhận"))
+				{
+					return;
+				}
 				// Only resultCode "OK" passes, and the TOKEN and MATRIX branches run the same
 				// check.
 				ValidationResult validationResult = Presenter.DoValidateToken(TokenId, TokenProfile.defaultChannel.channel, TransactionId, tePin.Text.Trim());
 				if (!validationResult.resultCode.Equals("OK"))
 				{
-					XtraMessageBox.Show("Sai mã xác nhận", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					DialogResult = DialogResult.None;
+					RejectEntry("Sai mã xác nhận");
 				}
 			}
 			else if (Validationtype.Equals("MATRIX"))
 			{
+				if (RejectIfEmpty("Vui lòng nhập mã xác nhận"))
+				{
+					return;
+				}
 				ValidationResult validationResult = Presenter.DoValidateToken(TokenId, TokenProfile.defaultChannel.channel, TransactionId, tePin.Text.Trim());
 				if (!validationResult.resultCode.Equals("OK"))
 				{
-					XtraMessageBox.Show("Sai mã xác nhận", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					DialogResult = DialogResult.None;
+					RejectEntry("Sai mã xác nhận");
 				}
 			}
 		}
@@ -141,6 +151,34 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+		/// <summary>
+		/// Keeps the dialog open after a rejected entry. The message box is modal and hands focus
+		/// back to the confirm button when it closes, so the code box is cleared and focused only
+		/// after it returns; otherwise Enter or Space would resend the same masked text.
+		/// </summary>
+		private void RejectEntry(string message)
+		{
+			XtraMessageBox.Show(message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// None cancels the close that the button's OK result would cause.
+			DialogResult = DialogResult.None;
+			tePin.Text = string.Empty;
+			tePin.Focus();
+		}
+
+		/// <summary>
+		/// Rejects an entry that is empty once trimmed, the same trim the checks use, so no
+		/// lookup or token validation is spent on it. Returns true when the entry was rejected.
+		/// </summary>
+		private bool RejectIfEmpty(string message)
+		{
+			if (tePin.Text.Trim().Length > 0)
+			{
+				return false;
+			}
+			RejectEntry(message);
+			return true;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
